Updating a TBL_SYOZOKU_EXTE row through SQL_UPD020a always writes SYOZOKUMEI_E and all nine EXTEND columns. A caller who wants to change only the name must also supply every EXTEND value, or those columns are cleared to NULL, and stored data is easily lost that way. Let a caller say which of the ten columns an update should write. Columns left out must keep their stored values, while a chosen column given null must still be cleared. Choosing no column, or an unknown one, should be refused straight away. Callers who choose nothing special must get today's statement and results.

The statement behind SQL_UPD020a is one fixed string. Its SET list names SYOZOKUMEI_E and EXTEND1 to EXTEND9, and its WHERE clause picks the row by TAIKAINO and SYOZOKUNO. Nothing about the object influences that text, so each execution writes all ten columns. The header comment says so openly: a property left null clears its column to SQL NULL rather than keeping the old value. That is a sound rule for a full overwrite, but it is the only rule on offer.

The trouble shows as soon as a caller has less than a full row in hand. Take parameters with TAIKAINO 3, SYOZOKUNO 12 and SYOZOKUMEI_E set to "Tokyo", with everything else left null. Under the present text the name becomes "Tokyo" and EXTEND1 to EXTEND9 all become NULL in that row. The row count is 1, exactly as for a successful full update, so nothing tells the caller that nine values have just gone.

A caller can avoid this today by reading the row first, copying the nine values into the parameters and writing them back. That costs an extra round trip, and without a suitable transaction around both steps it can put back values that someone else changed in between. Leaving a column out of the UPDATE is the plain SQL way to say that it should not be touched, and this class is the only place that can do it, because it owns the text.

The tempting small answer is a switch meaning "skip whatever is null", for example by wrapping each placeholder in COALESCE with its own column. I decide against it because it gives null two meanings that the caller can no longer separate. With such a switch on, there is no way to change the name and clear EXTEND7 in the same update. It also pulls the type rules of COALESCE into what should be a plain assignment, which matters most for the decimal columns.

Choosing the columns explicitly avoids the ambiguity. The set of columns says what is written, and the parameter values say what is written into them, with null still meaning NULL. So if EXTEND7 is among the chosen columns and its property is null, the column is cleared, just as now. If EXTEND7 is not chosen, its property is irrelevant and the stored value survives.

For the form of the choice I take a flags enum nested in the class, UpdateColumns, with one bit per column and an All member joining the ten. Column names as strings would also work, but they would have to be checked against a list before going into the statement, and a misspelling would surface only at run time. With the enum, the text is assembled purely from literals in this class. Combinations read naturally, as in SYOZOKUMEI_E | EXTEND7.

The choice lives in a TargetColumns property on the evaluator, next to Parameters. It describes the statement rather than the data, so it belongs here and not in SQL_UPD020aParameters. Its backing field starts as All. The CSV input for events and belongings and the CompetitionManagement data access code both construct the evaluator from a parameters object alone, and that keeps compiling and keeps writing all ten columns.

Keeping the default text identical deserves some care, since Query is public and something may log or compare it. The assignments are gathered in the same order as today, joined with a comma and a space, and set between the same opening words and the same WHERE clause. With All, the result is therefore character for character the present statement, starting with SYOZOKUMEI_E = @SYOZOKUMEI_E and ending the list with EXTEND9 = @EXTEND9.

For the earlier example with TargetColumns set to SYOZOKUMEI_E, Query becomes UPDATE TBL_SYOZOKU_EXTE SET SYOZOKUMEI_E = @SYOZOKUMEI_E WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO. The name turns into "Tokyo" and the nine EXTEND columns are not mentioned at all. With SYOZOKUMEI_E | EXTEND7 and a null EXTEND7, the list holds both assignments, so the name is set and EXTEND7 alone is cleared.

An empty choice needs an answer, because it would produce SET followed directly by WHERE, which the server rejects as a syntax error. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake appears where it is made and not later inside an execution. The same check turns away bits outside All. A value such as 1024 would otherwise match no column and yield the same broken statement, and 1025 would silently drop the part it does not understand. Quietly returning 0 for an empty choice would be worse, since 0 already means that no row matched the key.

The parameter binding can stay as it is. The command continues to receive a typed parameter for each of the ten columns and the two keys, even when the statement mentions only some of them. SQL Server accepts a declared parameter that the text never uses, so the extra ones do no harm. Making each binding conditional as well would spread the choice over a long stretch of code and create a second place that has to agree with the SET list. The price is a few unused values sent along, which is small for a single-row update. I leave a remark at the binding so that nobody takes the surplus for an oversight.

One comment needs attention. The header currently promises that every listed column is written on each call and that a null always clears, and neither holds once the choice can be narrowed. It also ties the parameters to the placeholders in Query, which is no longer the whole story. I reword it to state the default, what null does to a chosen column, and what happens to a column that is not chosen. The only new import is System.Collections.Generic, for the list that collects the assignments.

One thing remains to be checked outside this class. DataAccessClient.Evaluate takes the evaluator object, and it probably runs that same instance. If it instead rebuilds the evaluator elsewhere from Id and Parameters, a narrowed choice would be lost on the way and the full overwrite would run. That should be confirmed before the CSV input or any other client code begins to rely on a partial update.

A test can pin most of this down without a database, because Query is readable on its own. It should compare the default text with the full present statement, check a single column, and check that EXTEND7 | SYOZOKUMEI_E still lists SYOZOKUMEI_E first. It should also confirm that 0 and 1024 are refused and that the previous choice survives the refusal. Against a real table, one case should show that an unchosen EXTEND1 keeps its value while a chosen null EXTEND7 becomes NULL, and that a key matching no row still gives 0 under a narrowed choice.

@@ -1,11 +1,14 @@
 /*
- * Updates one TBL_SYOZOKU_EXTE row, chosen by TAIKAINO and SYOZOKUNO, and overwrites SYOZOKUMEI_E
- * and all nine EXTEND columns from an SQL_UPD020aParameters object. ExecuteQuery builds a command
- * on the inherited Connection and Transaction and adds one typed parameter for each placeholder in
- * Query. It returns the row count from ExecuteNonQuery. Every listed column is written on each
- * call, so a property left null clears that column to SQL NULL rather than keeping its old value.
+ * Updates one TBL_SYOZOKU_EXTE row, chosen by TAIKAINO and SYOZOKUNO, from an
+ * SQL_UPD020aParameters object. TargetColumns says which of SYOZOKUMEI_E and the nine EXTEND
+ * columns are written; all ten are, unless the caller narrows it. ExecuteQuery builds a command
+ * on the inherited Connection and Transaction and adds one typed parameter for each of the ten
+ * columns and the two keys, whether or not Query names it. It returns the row count from
+ * ExecuteNonQuery. A property left null clears its column to SQL NULL when that column is
+ * targeted. A column that is not targeted keeps its old value, whatever its property holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Security.Permissions;
@@ -15,8 +18,29 @@
 {
 	public class SQL_UPD020a : QueryEvaluator
 	{
+        // The columns an update can write. Combine members with | to target several of them.
+        // TAIKAINO and SYOZOKUNO are missing on purpose: they choose the row and are never written.
+        [Flags]
+        public enum UpdateColumns
+        {
+            SYOZOKUMEI_E = 1,
+            EXTEND1 = 2,
+            EXTEND2 = 4,
+            EXTEND3 = 8,
+            EXTEND4 = 16,
+            EXTEND5 = 32,
+            EXTEND6 = 64,
+            EXTEND7 = 128,
+            EXTEND8 = 256,
+            EXTEND9 = 512,
+            All = SYOZOKUMEI_E | EXTEND1 | EXTEND2 | EXTEND3 | EXTEND4
+                | EXTEND5 | EXTEND6 | EXTEND7 | EXTEND8 | EXTEND9
+        }
+
         private SQL_UPD020aParameters parameters;
 
+        private UpdateColumns targetColumns = UpdateColumns.All;
+
         public override string Id
         {
             get
@@ -29,7 +53,22 @@
         {
             get
             {
-                return "UPDATE TBL_SYOZOKU_EXTE SET SYOZOKUMEI_E = @SYOZOKUMEI_E, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5, EXTEND6 = @EXTEND6, EXTEND7 = @EXTEND7, EXTEND8 = @EXTEND8, EXTEND9 = @EXTEND9 WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO";
+                // The order is fixed here and does not depend on how the caller combined the
+                // columns. The TargetColumns setter makes sure that the list is never empty.
+                List<string> assignments = new List<string>();
+                this.AddAssignment(assignments, UpdateColumns.SYOZOKUMEI_E, "SYOZOKUMEI_E");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND1, "EXTEND1");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND2, "EXTEND2");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND3, "EXTEND3");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND4, "EXTEND4");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND5, "EXTEND5");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND6, "EXTEND6");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND7, "EXTEND7");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND8, "EXTEND8");
+                this.AddAssignment(assignments, UpdateColumns.EXTEND9, "EXTEND9");
+
+                return "UPDATE TBL_SYOZOKU_EXTE SET " + string.Join(", ", assignments.ToArray())
+                    + " WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO";
             }
         }
 
@@ -42,6 +81,26 @@
             set
             {
                 this.parameters = value;
+            }
+        }
+
+        // The columns that the update writes, All by default. A targeted column whose property is
+        // null is cleared to SQL NULL. A column left out keeps the value stored in the row.
+        public UpdateColumns TargetColumns
+        {
+            get
+            {
+                return this.targetColumns;
+            }
+            set
+            {
+                // No column at all would leave the SET list empty, and an unknown bit would be
+                // ignored without notice, so both are refused here.
+                if (value == 0 || (value & ~UpdateColumns.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TargetColumns must name at least one column and no unknown ones.");
+                }
+                this.targetColumns = value;
             }
         }
 
@@ -60,6 +119,9 @@
 				
 				SqlParameterCollection cmdParms = cmd.Parameters;
 				
+				// Every column is bound, even one that TargetColumns leaves out of Query. SQL Server
+				// accepts a parameter that the statement does not use.
+				//
 				// A null reference or an empty nullable is replaced by DBNull.Value. SqlClient
 				// treats a parameter whose Value is null as not supplied, and the command would
 				// fail. DBNull sends an explicit SQL NULL instead.
@@ -159,5 +221,14 @@
 				throw;
 			}
 		}
+
+		// Adds "NAME = @NAME" to the SET list when the column is targeted.
+		private void AddAssignment(List<string> assignments, UpdateColumns column, string name)
+		{
+			if ((this.targetColumns & column) == column)
+			{
+				assignments.Add(name + " = @" + name);
+			}
+		}
 	}
 }
